The button tests assert less than their comments claim. The first test never checks that Options_Btn opens OPTIONS or that OptionsBack_Btn leaves it. The off-screen test never checks three things: that a refused tap plays no sound, that it keeps the panel unchanged, and that going back on screen makes the button tappable again with its sound.

In the first test, the comment says Options_Btn "opens OPTIONS" and OptionsBack_Btn "cancels". The assertions after each tap only compare the clip name from Sound(). If the menu wiring broke, the test would still pass, because BtnSound would still set the right clip. The sound half and the panel half of a button are separate, and only the sound half is checked there. I want an OPTIONS check right after the Options_Btn tap. After OptionsBack_Btn, I want a check that the active panel is no longer OPTIONS. I use NotEqual rather than a FRONTEND assertion because where cancel goes is probably defined by the menu manager, not by the button. The test only needs to show that cancel leaves the panel.

The off-screen test asserts that Tap returns false while the button is OFF_SCREEN. A false return only says the tap was refused. It does not show that nothing happened. The scene is freshly built and its effects source starts with no clip, so Sound() must still be null after the refused tap, and the active panel must still be FRONTEND. On the way back, the test checks the z position, then taps and checks the panel. It never checks that the collider is enabled again, even though it checks the disabled case. It also never checks that the tap played MenuFlip.

I keep these checks inside the existing tests rather than adding new facts. Each check depends on state the test has just built, for example the null clip that only holds before the first effect plays. Because the clip stays on the source, the ordering matters. Sound() must be checked as null before the on-screen tap. After that tap, "MenuFlip" is the expected value.

Take the off-screen case as an example. Today, a refused tap that still played a sound would give Sound() as "MenuFlip", and the test would pass. With the new checks, it fails at Assert.Null. Likewise, if ON_SCREEN restored z but left the collider disabled, the current lines would fail only at the later Tap, with an unclear message. The new check fails at the collider assertion itself.

@@ -28,8 +28,11 @@
         // Back, cancels; Play_Btn is in the confirm list.
         Assert.True(SceneBuilder.Tap(scene, "Options_Btn"));
         Assert.Equal("MenuFlip", Sound());
+        Assert.Equal(CMenuManager.PANEL_TYPE.OPTIONS, CMenuManager.Instance.ActivePanel.PanelType);
         Assert.True(SceneBuilder.Tap(scene, "OptionsBack_Btn"));
         Assert.Equal("MenuCancel", Sound());
+        // Cancelling leaves OPTIONS, wherever the menu manager sends it.
+        Assert.NotEqual(CMenuManager.PANEL_TYPE.OPTIONS, CMenuManager.Instance.ActivePanel.PanelType);
         Assert.True(SceneBuilder.Tap(scene, "Play_Btn"));
         Assert.Equal("MenuConfirm", Sound());
     }
@@ -70,10 +73,15 @@
         Assert.Equal(UNIT.SEND_OFF_SCREEN.Z, btn.transform.position.z);
         Assert.False(btn.GetComponent<Collider>().enabled);
         Assert.False(SceneBuilder.Tap(scene, "Options_Btn"));
+        // The refused tap plays nothing, so the new source still has no clip, and opens nothing.
+        Assert.Null(Sound());
+        Assert.Equal(CMenuManager.PANEL_TYPE.FRONTEND, CMenuManager.Instance.ActivePanel.PanelType);
 
         btn.ButtonState = CButton.BTN_STATE.ON_SCREEN;
         Assert.Equal(UNIT.NOT_SELECTED.Z, btn.transform.position.z);
+        Assert.True(btn.GetComponent<Collider>().enabled);
         Assert.True(SceneBuilder.Tap(scene, "Options_Btn"));
+        Assert.Equal("MenuFlip", Sound());
         Assert.Equal(CMenuManager.PANEL_TYPE.OPTIONS, CMenuManager.Instance.ActivePanel.PanelType);
     }
 
